The probe helper in the image preview tests can hand back a made-up answer. When a click in remove mode raises no selection, it silently returns (0, 0). If the control stops reporting clicks, both sides of a comparison come back as (0, 0), so the wheel-zoom check and the "keep the view" check can pass without testing anything. The probe should fail loudly unless the control reports exactly one single-point click. The tests that compare two probes should also check the first probe against the image point the layout predicts, so they cannot pass on two equally wrong answers.

Probe works by switching the control to remove mode and subscribing a local function to RepairSelectionCompleted. It replays a one-point drag, then unsubscribes and returns whatever the handler stored. The result starts as `SKPoint point = default;`. If the event never fires, Probe returns (0, 0) and nobody notices. The handler also ignores its `click` argument and takes `p[0]` from any array it receives. So a probe that the control treated as a box, or that produced several points, still looks like a good answer.

This matters for two tests. The wheel test stores `under` and later compares it with `after` field by field. The SetImage test compares `Round(under)` with a second probe after `SetImage(other, true)`. Suppose clicks in mode 1 stopped raising the event, or the control stopped taking input in the headless window. Both probes would then return (0, 0) and both checks would pass. Only the hand-pan step, which expects `under.X - 60 / 1.2`, would notice, because 0 − 50 is not 0. The SetImage test has no such backstop, so its "same point stays under the pointer" claim could pass while testing nothing.

I rewrite Probe so that it collects every selection raised during the click, not just the first point of the last one. It unsubscribes and resets RepairEditMode to 0 exactly as today. Then it asserts one raised selection, asserts the `click` flag is true, and returns the single point inside it. `Assert.Single` on the list and on the point array does the counting. The repair-modes test already pins the shape of a click: one point in an array, with `click` true. So demanding exactly that shape does not tighten the control's contract beyond what the suite already expects.

A stricter probe only catches missing or malformed events. It still cannot catch a control that reports the same wrong point twice. So each test that compares two probes also pins its first probe to a value worked out from the layout. In the wheel test, the comment already says a 100-pixel image at zoom 1 in a 400×300 window starts at (150, 100), so screen (170, 120) is image (20, 20). I assert `under` against 20 on both axes to three decimals. Then the later `after` equality and the pan offset both rest on a known point, and the pan expectation becomes a concrete −30.

The SetImage test probes at screen (150, 100) after `SetZoom(1.2)`. The repairs test describes SetZoom as zooming about the image point at the view centre. In the 400×300 window that centre is screen (200, 150), image (50, 50). Screen (150, 100) lies 50 pixels left of and above it, so at 1.2 it maps to 50 − 50 / 1.2 ≈ 8.333 on both axes. I check that with the double overload of `Assert.Equal` at precision 3. This avoids comparing rounded floats for exact equality. The existing comparison still runs afterwards and now checks that the kept view reports the same known point.

With a working control, the new lines change nothing that passes today. The click at (170, 120) still returns (20, 20), and the click at (150, 100) still returns about (8.333, 8.333). With a control that raises nothing, today's Probe returns (0, 0) twice and the SetImage test passes. With the new Probe, `Assert.Single` fails on the empty list at the first probe.

Some edge cases. The hand-pan probe lands on image (−30, −30), which is outside the image. The existing test already expects a click there, so requiring exactly one click raised does not change that expectation. Probe still sets RepairEditMode back to 0 rather than to the previous mode. Every caller enters with the default mode, and I do not want to change that behaviour here. The click-flag failure message names the screen point, so a probe that is not raised as a click says where it clicked.

The file's header comment describes Probe as turning a screen point into an image point by clicking in remove mode. I extend it to say that the probe fails unless that click raises exactly one single-point selection. The inline comment inside Probe gets the same explanation.

@@ -2,7 +2,8 @@
  * Drives the image preview control in a headless Avalonia window that has a black background and
  * shows a transparent image, so only the overlays the control draws appear in captured frames.
  * Show places a 100-pixel image at zoom 1, Drag replays left-button mouse input, and Pixel reads
- * one rendered pixel. Probe turns a screen point into an image point by clicking in remove mode.
+ * one rendered pixel. Probe turns a screen point into an image point by clicking in remove mode,
+ * and fails unless that click raises exactly one single-point selection.
  * The tests cover region and repair overlays, the brush stroke, wheel zoom, hand panning, fitting,
  * repair selections and the viewport check.
  */
@@ -70,16 +71,19 @@
 
     private static SKPoint Probe(Window window, ImagePreviewControl preview, Point screen)
     {
-        // A click in remove mode reports the image point under the pointer.
-        SKPoint point = default;
-        // Keeps the first point of the selection, the one a click raises.
-        void Record(SKPoint[] p, bool click) => point = p[0];
+        // A click in remove mode reports the image point under the pointer. Anything other than
+        // exactly one single-point click fails here, so a probe never falls back to (0, 0) and
+        // lets two conversions compare equal without the control having answered.
+        var raised = new List<(SKPoint[] Points, bool Click)>();
+        void Record(SKPoint[] p, bool click) => raised.Add((p, click));
         preview.RepairEditMode = 1;
         preview.RepairSelectionCompleted += Record;
         Drag(window, screen);
         preview.RepairSelectionCompleted -= Record;
         preview.RepairEditMode = 0;
-        return point;
+        var (points, click) = Assert.Single(raised);
+        Assert.True(click, $"probe at {screen} was not raised as a click");
+        return Assert.Single(points);
     }
 
     [AvaloniaFact]
@@ -156,6 +160,10 @@
         var zooms = new List<double>();
         preview.ZoomChanged += zooms.Add;
         var under = Probe(window, preview, new Point(170, 120));
+        // Pinning the first probe to the point the layout predicts keeps the later comparisons
+        // from passing on two equally wrong answers.
+        Assert.Equal(20f, under.X, 3);
+        Assert.Equal(20f, under.Y, 3);
 
         // One wheel notch takes the zoom from 1 to 1.2, raises one ZoomChanged, and keeps the
         // image point under the pointer fixed.
@@ -222,6 +230,10 @@
         using var other = new SKBitmap(100, 100);
         preview.SetZoom(1.2);
         var under = Probe(window, preview, new Point(150, 100));
+        // Zoomed about image (50, 50) at the window centre (200, 150), screen (150, 100) lies 50
+        // pixels up and left of it, which is 50 / 1.2 image units.
+        Assert.Equal(50 - 50 / 1.2, under.X, 3);
+        Assert.Equal(50 - 50 / 1.2, under.Y, 3);
 
         // Passing true keeps zoom and pan, so the same image point stays under (150, 100).
         preview.SetImage(other, true);
